The daily tests repeat the same low-level steps and checks by hand. Reaching into the main menu's daily panels, reading the solved-levels file and entering the daily level are each written out more than once. The copies have drifted apart. The offline failure only checks that the error panel is up. It never checks that the loading panel came down or that we are still on the menu, although the file promises that no panel is left stuck. The replay at the end never confirms that it reopened in daily mode. Each situation should be checked the same way wherever it appears.

The file drives the daily puzzle through two tests. Three kinds of check recur across them. The first is whether the main menu's daily loading and error panels are up, read as `MainMenu.dailyShuffleLoadingPanel.activeSelf` and `MainMenu.dailyShuffleErrorPanel.activeSelf`. The second is the contents of the solved-levels file, read with `File.ReadAllText(SolvedFile)`. The third is entering the daily level from the menu with `Click("DailyButton")`. Each is spelled out inline every time, and the copies are no longer alike.

The panel checks show the drift most clearly. After the cancelled load, the test asserts three things: the scene is the menu, the loading panel is down and the error panel is down. After the "no level today" case, it asserts that the error panel is up and the loading panel is down. After the first offline click, though, it asserts only that the error panel is up. That third case is the same kind of failure as the second. By the file's own header, a failed daily load must leave the menu with no panel stuck. Yet a loading panel left up behind the error panel would pass it, and so would an unexpected scene change. The gap exists only because each site was written by hand.

The same holds for entering the daily level. The first entry is followed by checks that the scene is gameplay and the level type is `LevelType.DAILY`. The second entry, the replay after returning to the menu, is a bare `Click("DailyButton")` followed by `Click("CluePreviewButton")`. If the replay landed anywhere other than the daily level, the later checks on coins and `SolvingPrizeTag` would be judging the wrong thing, and nothing would say so.

I want one helper per situation so that every site checks the same things. For the menu, a method taking the expected state of both panels asserts that the scene is `Constants.scene_menu` and that each panel matches. Call sites pass named arguments, `loading:` and `error:`, so each one reads as a statement of the expected screen. For entering the daily level, a method clicks `DailyButton` and then asserts the gameplay scene and the daily level type. Both entries use it, so the replay gains the checks the first entry already had. The two panel reads become small properties, and the file read becomes a `SolvedFileText` property. These properties reach `MainMenu` afresh on every access, so the header's remark about re-lookup after Restart stays true.

I considered folding `CluePreviewButton` into the entry helper, since both entries are followed by it. But the first test checks the clue card sprite and the hidden `LevelNumber` between the two clicks, and those checks must run before the card is dismissed. Keeping the clue tap at the call site lets that test keep its order. I also considered a single helper that only asserts "no panel stuck". But the failure cases need the error panel up while the cancel case needs it down, so a two-flag helper covers all three sites without special cases. The helpers that need `Scene` stay instance methods, because `Scene` comes from the `GameTest` base and may well be an instance member. `LoadingPanelUp` and `ErrorPanelUp` can be static like `MainMenu` itself.

Here are two concrete cases. In the offline start, the present code passes whenever the error panel is active, even if `dailyShuffleLoadingPanel.activeSelf` is still true. With the helper called as loading false and error true, that situation fails on the loading check, and the scene is confirmed as the menu as well. In the cancelled load, the present three asserts check scene equals menu, loading false and error false. The helper called with both flags false checks exactly those three, so nothing there is loosened.

The two file reads become `Assert.Equal("9001", SolvedFileText)` and `Assert.Equal("", SolvedFileText)`. The values compared are the same, and the comments around them stay accurate. The `System.IO` import is still needed for `File` and `Path`, which remain in use in the property and in the deletion of `daily-level.json`.

Some edge cases need thought. The new `Assert.Equal(false, ...)` form reports expected against actual instead of the plain message of `Assert.False`, which is still clear enough. The hand-tapped `Commands.Click` calls in the cancel scenario stay as they are, because their whole point is to skip the settle inside `Click`, and routing them through the entry helper would break that. The `showOrHideDailyShuffleFailure(false)` call between the cases also stays as is.

What the tests should now pin down is that all three menu outcomes state both panels and the scene. That covers the offline failure, the cancelled load with its late answer, and the missing daily level. Both daily entries must also confirm gameplay in daily mode. No existing assertion is dropped or weakened. The first offline case and the replay each gain checks they lacked, and the comment that the error panel must show without the loading panel staying up still describes its site.

@@ -13,14 +13,32 @@
 {
     static UiManager_MainMenu MainMenu => Object.FindObjectOfType<UiManager_MainMenu>();
     string SolvedFile => SavePath(Constants.dailySolvedLevelsFileName);
+    string SolvedFileText => File.ReadAllText(SolvedFile);
+    static bool LoadingPanelUp => MainMenu.dailyShuffleLoadingPanel.activeSelf;
+    static bool ErrorPanelUp => MainMenu.dailyShuffleErrorPanel.activeSelf;
+
+    // Enters the daily level from the menu and checks it came up in daily mode.
+    void OpenDaily()
+    {
+        Click("DailyButton");
+        Assert.Equal(Constants.scene_gamePlay, Scene);
+        Assert.Equal(LevelType.DAILY, GameManager.instance.getPlayingLevelType());
+    }
+
+    // Checks that the menu is still shown and each daily panel is exactly as expected, so that
+    // no panel is left stuck behind another.
+    void AssertMenuPanels(bool loading, bool error)
+    {
+        Assert.Equal(Constants.scene_menu, Scene);
+        Assert.Equal(loading, LoadingPanelUp);
+        Assert.Equal(error, ErrorPanelUp);
+    }
 
     [Fact]
     public void TheDailyPuzzleIsPlayedInDailyModeAndItsSolvedReportIsKeptUntilAnswered()
     {
         BootToMenu();
-        Click("DailyButton");
-        Assert.Equal(Constants.scene_gamePlay, Scene);
-        Assert.Equal(LevelType.DAILY, GameManager.instance.getPlayingLevelType());
+        OpenDaily();
         Assert.Equal("CluePreviewCardDaily", Find("CluePreviewCard").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.False(Shown("LevelNumber"));
         Click("CluePreviewButton");
@@ -34,7 +52,7 @@
         Assert.False(Shown("NextLevelButton"));
         // "9001" is the served daily level's code, the same key the solution table uses; offline,
         // the report can't go out, so it stays in the file.
-        Assert.Equal("9001", File.ReadAllText(SolvedFile));
+        Assert.Equal("9001", SolvedFileText);
         // 91 is the 81-coin start plus the win prize.
         Assert.Equal(91, Coins);
 
@@ -43,7 +61,7 @@
         // exactly one.
         DailyShuffleManager.instance.sendDailySolvedLevel(9001);
         Settle();
-        Assert.Equal("", File.ReadAllText(SolvedFile));
+        Assert.Equal("", SolvedFileText);
         Assert.Equal(1, Reports("/daily-level-solved"));
         Assert.True(Shown("SolvingPrizeTag"));
         Click("MainMenuButtonInDaily");
@@ -51,7 +69,7 @@
         Assert.Equal("91", TextOf("CoinsAmount"));
 
         // Solved again in the same run: no prize, and no prize tag.
-        Click("DailyButton");
+        OpenDaily();
         Click("CluePreviewButton");
         Solve();
         Settle();
@@ -65,7 +83,7 @@
         BootToMenu();
         Online(false);
         Click("DailyButton");
-        Assert.True(MainMenu.dailyShuffleErrorPanel.activeSelf);
+        AssertMenuPanels(loading: false, error: true);
 
         MainMenu.showOrHideDailyShuffleFailure(false);
         Online(true);
@@ -75,15 +93,12 @@
         Assert.True(Commands.Click("DailyButton"));
         Assert.True(Commands.Click("DailyLoadingCancelButton"));
         Settle();
-        Assert.Equal(Constants.scene_menu, Scene);
-        Assert.False(MainMenu.dailyShuffleLoadingPanel.activeSelf);
-        Assert.False(MainMenu.dailyShuffleErrorPanel.activeSelf);
+        AssertMenuPanels(loading: false, error: false);
 
         // No level today ("-1"): the failure, not a loading panel left up.
         File.Delete(Path.Combine(serverData, "daily-level.json"));
         Click("DailyButton");
         // The error panel must show without the loading panel staying up.
-        Assert.True(MainMenu.dailyShuffleErrorPanel.activeSelf);
-        Assert.False(MainMenu.dailyShuffleLoadingPanel.activeSelf);
+        AssertMenuPanels(loading: false, error: true);
     }
 }
